A print job's settings carry the printer's imageable area, but there is no way to ask for extra white space inside it. Anyone who wants a chart to sit clear of the edge of the printable region has to keep the margin elsewhere and do the subtraction by hand. Let the settings hold a content margin for each side, and let them report the area that is left for content. Jobs that set no margin should get the whole imageable area. A margin too large for the page should leave no room, not cause an error.

The settings object stores a `PageImageableArea` and hands it back exactly as it was given. That value says where the printer can put ink, which is not the same as where we want the content to go. Nothing next to it expresses a wish for more white space, so a margin has to live outside the settings, and whoever lays out the page has to combine the two. That is easy to get subtly wrong, because the left and top margins move the origin while all four sides shrink the extent.

I want two things here: a margin that can be set like the other options, and a read-only result that applies it. The margin is a `Thickness`, since WPF already uses that type for per-side spacing and its default is zero on every side. The result is a `Rect`, because content needs a position as well as a size. I call them `ContentMargin` and `ContentArea`. Both need `System.Windows`, and the clamping uses `Math`, so I import `System` as well.

I could store only the margin and leave the arithmetic to the consumers. That would be smaller, but it would put the same subtraction into every place that prints. I could also shrink the imageable area when it is assigned, but then `ImageableArea` would no longer return what the printer reported, and the result would depend on whether the margin or the area was set first. Computing `ContentArea` on each read avoids both problems: there is no second stored copy to go stale, and the order of assignment does not matter.

Take an imageable area with origin 16, 16 and extent 784 by 1024, and a wanted margin of 20 on every side. Today the settings can only return those four numbers, and the caller has to work out the rest. With the new property, `ContentArea` starts at 36, 36 and measures 744 by 984. With no margin assigned it starts at 16, 16 and measures 784 by 1024, which is the imageable area itself.

An oversized margin needs care. With the same area and 400 on both left and right, the width comes to 784 minus 800, or minus 16, and the `Rect` constructor throws on a negative width. I clamp width and height to zero separately, so this case gives a width of 0 and keeps the full height of 1024 when top and bottom are zero. The origin still moves to 416, which does no harm for a rectangle with no width. I do not reject the margin in its setter, because the setters here store whatever they receive. A negative side therefore widens the area beyond the imageable region, and I leave that to the caller.

The other case is settings whose imageable area has not been assigned. `XamlPrintHelper` builds settings with only a title, so a null area is an ordinary state and not a mistake. `ContentArea` returns `Rect.Empty` there, which a consumer can detect through `IsEmpty` and tell apart from a real area that the margin has used up. Existing callers set neither new property and see no difference in what they read today.

Two comments have to follow. The description at the top speaks of plain stored properties, so it should say that `ContentArea` is worked out and has no field. The remark about properties being settable only inside the assembly needs to allow for one that cannot be set at all. The layout code that positions the printed content probably lives elsewhere and will have to read `ContentArea` before a margin shows on paper; that still has to be checked.

A test should pin down the empty result without an imageable area, the unchanged area with a zero margin, uneven margins so that a swapped side is caught, and the clamp on each axis alone. It should also change the margin after a first read to prove that the value is recomputed. `PageImageableArea` probably has to come from a print queue's capabilities, as I do not expect it to be constructible directly, so the assertions should be relative to its reported origin and extent.

@@ -2,13 +2,16 @@
  * Holds the options for one print job as plain properties with no checks in their setters, so any
  * value is stored as given, including zero or negative page counts and a null title or font. The
  * constructor runs a static startup step before any property can be set. Until assigned, every
- * field keeps its default of false, zero or null.
+ * field keeps its default of false, zero or null. ContentArea has no field of its own: it is
+ * worked out from the imageable area and the content margin on each read.
  */
 namespace App.Printing;
 
 using Startup;
 
+using System;
 using System.Printing;
+using System.Windows;
 using System.Windows.Media;
 
 internal class PrintSettings
@@ -91,7 +94,8 @@
         }
     }
     /// <summary>
-    /// From here on, the properties can be read outside the assembly but set only inside it.
+    /// From here on, the properties can be read outside the assembly but set only inside it, if at
+    /// all.
     /// </summary>
     public bool ShowBorder
     {
@@ -124,6 +128,42 @@
         internal set
         {
             imageableArea = value;
+        }
+    }
+    /// <summary>
+    /// Extra white space to keep inside the imageable area, in the same units as that area.
+    /// </summary>
+    public Thickness ContentMargin
+    {
+        get
+        {
+            return contentMargin;
+        }
+        internal set
+        {
+            contentMargin = value;
+        }
+    }
+    /// <summary>
+    /// The imageable area less the content margin. Rect.Empty while no imageable area is assigned;
+    /// a margin too large for the area leaves a width or height of zero.
+    /// </summary>
+    public Rect ContentArea
+    {
+        get
+        {
+            if (imageableArea == null)
+            {
+                return Rect.Empty;
+            }
+            double width = imageableArea.ExtentWidth - contentMargin.Left - contentMargin.Right;
+            double height = imageableArea.ExtentHeight - contentMargin.Top - contentMargin.Bottom;
+            // Rect throws on a negative size, so each side is clamped on its own.
+            return new Rect(
+                imageableArea.OriginWidth + contentMargin.Left,
+                imageableArea.OriginHeight + contentMargin.Top,
+                Math.Max(0, width),
+                Math.Max(0, height));
         }
     }
     /// <summary>
@@ -161,6 +201,7 @@
     private bool showBorder;
     private FontFamily font;
     private PageImageableArea imageableArea;
+    private Thickness contentMargin;
     private double? minScale;
     private double? maxScale;
 
